A stop request during SLP multicast discovery does not take effect while the network is quiet. It is only noticed once a device replies or the whole receive timeout has run out, so with long timeouts the user keeps waiting on a cancelled scan. The same timeout is also overrun: a reply arriving late in the window lets the wait continue for almost another full timeout.

Stopping should take effect within a fraction of a second, and collecting replies should end when the configured timeout is up. A pass that simply runs out of time should no longer log a socket warning.

The receive loop in `SendMulticast` spends its time blocked in `ReceiveFrom`, and the only stop check inside the loop comes right after that call returns. While nobody answers, the call does not return until the socket's `ReceiveTimeout` expires, and that option is set to the full `timeout`. When it expires it does so as a `SocketException`, which goes straight to the catch block. So on a silent network a stop request is never looked at inside the loop at all; the loop just ends when the timeout does.

The second fault has the same root. `ReceiveTimeout` applies to each call, not to the loop as a whole, so every datagram starts a fresh period. The elapsed-time check is meant to limit the total, but it too runs only after a datagram has arrived. One late reply is therefore enough to stretch the window, and whatever arrives in the extra time is thrown away by that same check. The extra wait gains nothing.

Take a timeout of 10000 ms. With no replies and a stop requested at 2000 ms, the present loop sits in `ReceiveFrom` until about 10000 ms. With no stop but a single reply at 9000 ms, the check sees 9000, which is below 10000, and the node is kept; the next `ReceiveFrom` then waits a new 10000 ms and gives up at about 19000 ms. If a second device answers at 12000 ms, the loop wakes, finds 12000 over the limit, drops the reply and stops there.

What I want is one window per call, cut into short waits. Each round works out what is left of `timeout`, waits for the smaller of that and 250 ms, then checks for a stop and either reads the waiting datagram or goes round again. In the first example the loop leaves within about 250 ms of the stop request. In the second, 1000 ms remain after the reply at 9000 ms, so the loop makes about four more short waits and ends at about 10000 ms. The reply at 12000 ms is still not collected, only now nobody waits for it.

The obvious alternative is to keep blocking in `ReceiveFrom` and give the socket a short `ReceiveTimeout`. I decide against it because every empty slice would then surface as a `SocketException`, about forty of them in a quiet ten-second window, and the catch block would have to tell those apart from real errors. `Socket.Poll` with `SelectMode.SelectRead` answers the same question with a plain false. It takes microseconds, hence the multiplication by 1000, and with waits capped at 250 ms that product is nowhere near the limit of an int. Closing the socket from another thread would react faster still, but this code learns about a stop by asking `DiscoveryStopped`, and I want to keep it that way.

The clock matters more than it did. Today a silent window ends through the socket timeout whatever the system time does. Once the loop itself decides when time is up, measuring with `DateTime.Now` would let a clock set back during a scan prolong the wait. `Stopwatch` is monotonic, so I measure with that, at the cost of one more using directive. The `timeOfRead` value is never consulted and goes along with `startOfRead`.

I keep `ReceiveTimeout` set to `timeout`. A socket can report readable and then have nothing to deliver, for instance when a datagram is discarded for a bad checksum, and without a timeout `ReceiveFrom` would then block for good. In that rare case the wait can still run past the window and a stop is noticed late, but it does end. The constructor's refusal of zero or negative timeouts stays, with the same message; its comments need a new explanation, since a zero timeout would now mean a window with no time for replies.

Placing the stop check after the wait and before the read means a reply that turns up once a stop has been requested is still not collected, as now. Real socket errors, from `Poll` or from `ReceiveFrom`, still land in the catch block, log the warning and return what has been gathered. The visible difference is in the log: a window that simply runs out now ends with the existing debug message about the exceeded timeout, where a silent one used to produce a warning carrying a socket error code. The comment in the catch block calls a timeout the expected exit, so it has to change too.

The component that uses this class passes its own timeout and retries to the constructor and then calls `Start`. No signature changes, so that code compiles as it is and simply gets control back sooner after a stop or a late reply.

Tests should use a stub `IDiscoveryMethod` whose `DiscoveryState` can be flipped. With a timeout of a few seconds and no responder, switching to `MethodState.Stopped` shortly after the send should bring `SendMulticast` back well before the timeout. Left running, the same call should return null at roughly the timeout. A responder that answers once near the end of the window should have its address in the result, with the call still ending at about the timeout. The margins need to be generous, since scheduling adds some delay to every wait.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,6 +36,12 @@
         /// Default value for RETRIES
         /// </summary>
         const int RETRIES = 1;
+
+        /// <summary>
+        /// Longest single wait for a reply, in milliseconds. A stop request is noticed after at
+        /// most this time, even when no device replies.
+        /// </summary>
+        const int STOP_CHECK_INTERVAL = 250;
 
         /// <summary>
         /// Query all SLP Printing devices
@@ -118,11 +125,11 @@
             this.receiveBuffer = receiveBuffer;
             this.timeout = timeout;
 
-            // assigned to 0, recv will block.  That is not desired.
+            // The timeout is the whole receive window, so it must leave some time for replies.
             if (timeout <= 0)
             {
-                // A zero ReceiveTimeout would block ReceiveFrom indefinitely. The fields are
-                // assigned before this check, but the object is never returned when it fails.
+                // A zero ReceiveTimeout would also remove the backstop on ReceiveFrom. The fields
+                // are assigned before this check, but the object is never returned when it fails.
                 throw new DiscoveryException("SlpMulticastDiscovery() - Timeout must be greater than zero.");
             }
 
@@ -277,8 +284,9 @@
                     socket.Bind(localIpEp);
                     // The TTL limits how many router hops the multicast query travels.
                     socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, ttl);
-                    // The receive timeout makes ReceiveFrom throw a SocketException once the
-                    // period passes, which is the normal way the receive loop below ends.
+                    // The receive loop below waits with Poll and keeps track of the time itself.
+                    // This timeout is only a backstop, for the case that a datagram is discarded
+                    // between Poll and ReceiveFrom.
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, receiveBuffer);
                     // The query is sent to the SLP multicast group on port 427, the standard SLP
@@ -295,38 +303,43 @@
 
                 if (DiscoveryStopped()) return null;
 
-                DateTime startOfRead = System.DateTime.Now;
-                // timeOfRead is not used. The loop compares elapsed milliseconds against timeout
-                // directly.
-                TimeSpan timeOfRead = new TimeSpan(0, 0, timeout / 1000);
-
-                // implements blocking recv.
+                // A Stopwatch is not affected when the system time is changed during the wait.
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // Collects replies until the timeout is used up, waiting in short slices.
                 while (true)
                 {
                     try
                     {
+                        // The window covers the whole loop, so replies do not extend it.
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            tracer.Debug("SendMulticast() - Exceeded timeout, ending multicast.");
+                            break;
+                        }
+
+                        // Poll takes microseconds and returns false if nothing arrived in time.
+                        int wait = (int)Math.Min(remaining, STOP_CHECK_INTERVAL);
+                        bool replyWaiting = socket.Poll(wait * 1000, SelectMode.SelectRead);
+
+                        // This check runs after every slice, whether or not a datagram arrived.
+                        if (DiscoveryStopped())
+                        {
+                            break;
+                        }
+
+                        if (!replyWaiting)
+                        {
+                            continue;
+                        }
+
                         // Replies over 1400 bytes are truncated or raise a SocketException,
                         // depending on the platform. Either way, only the sender address is used.
                         byte[] bufferIn = new byte[1400];
                         socket.ReceiveFrom(bufferIn, ref remoteIpEp);
-                        // This check runs only after a datagram arrives, so a stop request during
-                        // a quiet network waits for the receive timeout.
-                        if (DiscoveryStopped())
-                        {
-                            break;
-                        }
-
-                        TimeSpan endOfRead = DateTime.Now.Subtract(startOfRead);
-                        // Each reply resets the socket timeout, so steady traffic could keep
-                        // ReceiveFrom returning indefinitely. This wall-clock check limits the
-                        // total receive time to roughly timeout ms. A reply that arrives after the
-                        // limit is dropped.
-                        if (endOfRead.TotalMilliseconds >= timeout)
-                        {
-                            tracer.Debug("SendMulticast() - Exceeded timeout, ending multicast.");
-                            break;
-                        }
-                        else if (remoteIpEp != null)
+
+                        if (remoteIpEp != null)
                         {
                             string sockethost = ((IPEndPoint)remoteIpEp).Address.ToString();
                             // This code is included to grab the SLP string reply
@@ -362,8 +375,8 @@
                     catch (SocketException ex)
                     {
                         tracer.Warning("SendMulticast() - Socket Exception caught,SocketErrorCode : " + ex.SocketErrorCode.ToString(), ex);
-                        // The expected exit is a receive timeout. Any socket error returns
-                        // whatever was collected so far, rather than throwing.
+                        // The normal exits are the checks at the top of the loop. Any socket error
+                        // returns whatever was collected so far, rather than throwing.
                         break; //Catching a socket exception forces us to exit the loop, otherwise we end up in an infinite while loop
                     }
 
